The payment constants offer the public invoice PDF link and the app store link only as prefixes that end in an empty parameter. Every screen that opens one has to glue the token or package name on by hand. Nothing makes sure the value is fit for a query string, and a missing value quietly gives a link that leads nowhere. We want to be able to ask for a complete, correctly encoded link for a given token or package name, and to be told at once when that value is blank. The existing prefixes must keep working as they are.

What I have today is two string constants that are unfinished links. PAYMENT_PUBLIC_PDF_URL ends in `token=` and PLAY_STORE_URL ends in `id=`, and the comments on them tell the reader to append the missing part. The class knows the shape of both links but leaves the last step to whoever uses them, so the rule for finishing a link lives in a comment and not in code.

That last step is less trivial than it looks. The value goes into a query string, where some characters have their own meaning. A token with a plus sign, an ampersand or a hash in it is not carried faithfully by plain concatenation: a plus is commonly read back as a space, an ampersand starts another parameter, and a hash cuts off the rest. I do not know the exact alphabet of the tokens, so I would rather encode them properly than assume they are always harmless.

Take the token `ab+c/d=`. Appending it to the prefix gives a link ending in `token=ab+c/d=`, and a server that decodes form-style queries probably sees a space where the plus was. With BuildPublicPdfUrl the link ends in `token=ab%2Bc%2Fd%3D`, which decodes to the original text. For the store, the package name `com.example.app` gives `market://details?id=com.example.app` both by hand and through BuildStoreUrl, because letters and dots are unreserved and Uri.EscapeDataString leaves them alone.

The other weak point is a missing value. In C#, concatenating null to a string is legal and yields just the prefix, so a lost token produces a link that looks plausible and still ends in `token=`. The mistake then only surfaces once the browser or the store opens on nothing useful. Both new methods refuse a null, empty or whitespace-only value with an ArgumentException that carries the name of the offending parameter, so the fault shows up where it is made. An empty parameter has no sensible meaning for either link, so I see no reason to let it through.

I put the methods next to the prefixes they complete: BuildPublicPdfUrl at the top level and BuildStoreUrl inside Store. A separate link helper class would split the prefix from the rule for using it, which is the awkwardness I am trying to end. The common work sits in one private method, AppendValue, on the outer class. A nested class in C# can call the private static members of its containing type, so Store can use it without making it public, and the two links cannot drift apart in how they encode or check.

I also considered turning the prefixes into format templates with a placeholder. That would break any code that already appends to them, and since they are const, their values are compiled into referencing assemblies as well. Both constants therefore keep their names and text, and the methods are purely an addition. Code that concatenates by hand goes on getting what it gets now and can move over when convenient. The payment utilities compare invoice texts against the Status fields, and nothing here has a reason to touch those.

One trap deserves a written warning. If a caller already holds a percent-encoded token, BuildPublicPdfUrl encodes the percent signs again, so `%2B` becomes `%252B`. Guessing whether a value is already encoded is unreliable, because a raw value may legitimately contain a percent sign. I make the contract explicit instead: the doc comment says the token is passed raw. Anyone switching an existing call over has to check which form they hold.

BuildStoreUrl accepts any package name, not only the ones declared in Store. Restricting it to a fixed set would mean maintaining a second list beside the constants and would reject a new app until both were updated. I also do not trim values: a token with a stray space is encoded as given, since silently altering it could hide a fault elsewhere. The comments that tell readers to append by hand need rewording so they point at the methods, and the header should mention that complete links are available.

Tests should pin the token example above in its encoded form, and a plain alphanumeric token passing through unchanged after the prefix. They should check that a dotted package name, including one with an underscore, comes out unescaped. Null, an empty string and a string of spaces should each raise ArgumentException with ParamName set to `token` or `packageName`. A last check that each result starts with its public prefix ties the methods to the constants that existing code may still use.

@@ -1,8 +1,11 @@
 /*
  * Payment string constants. The top level holds key names, public and private values, and a base
  * link. Configure holds status, channel, protocol-type and format values. Status holds static
- * invoice status texts, and Store holds a store link prefix and app package names.
+ * invoice status texts, and Store holds a store link prefix and app package names. The top level
+ * and Store each also have a method that turns their link prefix into a complete link.
  */
+using System;
+
 namespace BradeLia.Droid.Modules.Constants
 {
     public class PaymentConstants
@@ -22,9 +25,19 @@
         public const string KEY_CLIENT_ID = "CLIENT_ID";
 
         /// <summary>
-        /// The link ends with an empty token parameter, so the token must be appended to it.
+        /// The link ends with an empty token parameter. BuildPublicPdfUrl gives the complete link.
         /// </summary>
         public const string PAYMENT_PUBLIC_PDF_URL = "http://invoices.example/PdfOnline/Servicos/SegundaViaFaturaSimplificada/SegundaViaFaturaSimplificada?token=";
+
+        /// <summary>
+        /// Builds the complete public PDF link for an invoice token. The token is passed raw; one
+        /// that is already percent-encoded would be encoded twice.
+        /// </summary>
+        /// <exception cref="ArgumentException">The token is null or blank.</exception>
+        public static string BuildPublicPdfUrl(string token)
+        {
+            return AppendValue(PAYMENT_PUBLIC_PDF_URL, token, nameof(token));
+        }
 
         public class Configure
         {
@@ -64,8 +77,8 @@
         public class Store
         {
             /// <summary>
-            /// Ends with an empty id parameter; appending one of the package names below forms a
-            /// store link.
+            /// Ends with an empty id parameter. BuildStoreUrl completes it with a package name,
+            /// such as one of those below.
             /// </summary>
             public const string  PLAY_STORE_URL = "market://details?id=";
             public const string PLAY_STORE_SANTANDER_CPF_PACKAGE = "com.santander.app";
@@ -73,7 +86,28 @@
             public const string PLAY_STORE_ITAU_GRAL = "com.itau";
             public const string PLAY_STORE_ITAU_CNPJ = "com.itau.empresas";
             public const string PLAY_STORE_ITAU_PERSONALITE = "com.itau.pers";
+
+            /// <summary>
+            /// Builds the complete store link for an app package name.
+            /// </summary>
+            /// <exception cref="ArgumentException">The package name is null or blank.</exception>
+            public static string BuildStoreUrl(string packageName)
+            {
+                return AppendValue(PLAY_STORE_URL, packageName, nameof(packageName));
+            }
         }
 
+        /// <summary>
+        /// Completes a link prefix that ends with an empty query parameter. The value is encoded
+        /// so that reserved characters in it reach the other side unchanged.
+        /// </summary>
+        private static string AppendValue(string prefix, string value, string parameterName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A value is required to complete the link.", parameterName);
+            }
+            return prefix + Uri.EscapeDataString(value);
+        }
     }
 }
